A trigger volume can go off several times in a single update. If two qualifying entities overlap it, or two of the trigger's body entries are satisfied together, the target is activated or deactivated once for each, and TimesTriggered drains at a rate that depends on how crowded the volume is. A trigger should react at most once per update, however many overlaps qualify, so that its count means something to whoever sets up a stage. Who counts as an overlap must stay exactly as it is, and those rules should be readable apart from the firing code.

The weakness is where the threshold test stands. Update walks the pairs of the box, raises collisions for each partner that qualifies, and compares collisions with body.MinCollisions inside that same walk. Once the minimum is reached, nothing stops the walk, so every later entity pair that gets to the comparison passes it too. The number of reactions in one update then follows the number of overlapping entities and not the number of times the condition became true.

Take a trigger with MinCollisions 1, TimesTriggered 3 and two qualifying partners in the volume. At present the first pair brings collisions to 1, the trigger fires and the count falls to 2. The second pair brings collisions to 2, which is still at least 1, so it fires again and the count falls to 1. I want the first pair to settle the matter: one reaction, and a count of 2 when the update ends.

A higher minimum shows the same thing. With MinCollisions 2 and three qualifying partners, the running count goes 1, 2, 3, and the present comparison succeeds at 2 and again at 3. Under the new lines the walk ends at 2. The count can only grow during a walk, so stopping at the first success never misses a trigger that a full count would have accepted.

There is a second multiplier one level up. Each entry in TriggeringBodies gets its own collisions, starting from zero, and its own chance to fire. A trigger that lists two body types and has one of each inside therefore reacts twice in one update, even if the pair walk is cured. Either entry alone is enough to fire today, so I read them as alternatives. One satisfied entry should decide the trigger for that update.

The cure is a satisfied flag that belongs to the trigger and is declared before its bodies are visited. When a body reaches its minimum, the firing branches run, the flag is set and the pair walk breaks. The loop over bodies looks at the flag first and leaves if it is set. That break leaves only the loop over bodies, so the next trigger in the volume is still examined in the same update.

Breaking right after the firing has another benefit. The activation happens while the foreach over Pairs is open, and some targets probably take bodies out of the physics space when they are activated. That would probably change Pairs while it is being enumerated. Leaving at once means the enumerator is never asked for another element after a target has acted. I have no evidence of a failure from this, but it is a fragile order and it disappears at no extra cost.

I considered finishing the count first and comparing after the walk. It gives the same answer for a positive minimum, but it would pull the whole firing section out of its present nesting. It also needs extra care for a minimum of zero or below, where the comparison is reached only if there is at least one entity pair. Keeping the comparison in place and stopping on success preserves that condition without a special case.

I also considered firing only when an entity enters the volume and rearming when it leaves. That would be a different contract: a trigger with several uses would no longer repeat while the player stands in it, and stage data may well rely on that repetition. So I keep the repetition between updates. A count of 3 with a player standing still is normally used over three successive updates, one at a time, whether the volume holds one qualifying entity or five.

The other half of the work is the counting itself. The rule for who counts is buried in nested conditions, with four separate places that raise collisions and a continue in the middle. With the stopping logic added around it, that would be hard to check. I move the two decisions into small private methods: IsExemptPlayer says whether an owner is passed over entirely, and CountsTowards says whether a matching partner raises the count for the given target.

They have to remain two questions and not one. An Enker, Ballade or Punk owner hits the continue today, so the pair never reaches the comparison at all. A ProtoMan in a teleport state, on the other hand, merely does not raise the count and does go on to the comparison. With MinCollisions 0 and only an exempt player overlapping, nothing fires; with a teleporting player of the ordinary kind, the comparison 0 >= 0 succeeds. A single yes-or-no answer would blur those two cases, so the caller keeps the continue.

The rest of the rule carries over unchanged. A partner must have a tag whose numeric type equals BodyType and an entity still in a space. Anything other than a PlayerRobot counts, and so does a PlayerRobot whose owner is not a ProtoMan. For a ProtoMan, a missing target, CameraSwitch, SectionSwitch, PlayersRotate, Door or DynamicMeshObject counts in any state, and every other target counts only outside PreTeleport, Teleport and TeleportL.

One case needs an honest comment. On a Wily5 stage the Door1 branch activates the door and spends a use, and the general activation that follows does so again if a use remains. I leave that alone, because it is what one reaction consists of for that door. Forcing it down to one use would leave a second use for the next update, which would create Wahwee5CutScene1 a second time. The comment there should say that two uses may still go in a single update.

Callers keep what they have. The boss code switches triggers on and off through DoActivate and DoDeactivate, and the elevator and teleporter controllers call ActivateTarget directly. None of those entry points goes through the pair walk, so none of them needs to change. What a player could notice is that a crowded volume no longer uses up its count faster than one that just meets the minimum, and that its target is not hit again for each further overlap in the same update.

Tests should pin the count after a single Update. Two qualifying partners, a minimum of 1 and a count of 3 should leave 2, and so should two satisfied body entries on one trigger. Two separate triggers in one volume should each still react. The counting rules deserve their own cases: an exempt owner with a minimum of 0 fires nothing, and a ProtoMan in Teleport counts for a Door but not for a target outside the listed types.

@@ -4,7 +4,8 @@
  * narrow-phase updates off, tags the body back to this object, and registers both the body and the
  * component. While enabled, each Update walks every trigger's triggering bodies and counts the
  * pair partners whose tag type matches. Once the count reaches the minimum, it activates the
- * target, or deactivates it for inverse triggers, and spends one of TimesTriggered.
+ * target, or deactivates it for inverse triggers, and spends one of TimesTriggered. A trigger
+ * reacts at most once per Update, however many pairs or triggering bodies qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,16 @@
                 IActivatable act = null;
                 if (t.Target!=null)
                     act = (IActivatable)t.Target;
+                // Set once one of the bodies below reaches its minimum. The bodies are
+                // alternatives, so the first to do so settles this trigger for the Update.
+                bool satisfied = false;
                 foreach (MM25DContentLibBase.TriggeringBody body in t.TriggeringBodies)
                 {
+                    if (satisfied)
+                        break;
                     // collisions adds up across this body's pairs, and the threshold check below
-                    // runs after each pair. A trigger can therefore fire partway through the pairs
-                    // and again on later ones while TimesTriggered allows.
+                    // runs after each pair. The walk ends as soon as the minimum is reached, so
+                    // later pairs cannot fire the trigger again.
                     int collisions = 0;
                     // for each contact template in our body, look at which entities overlap it...
                     foreach (BEPUphysics.NarrowPhaseSystems.Pairs.CollidablePairHandler handler in _body.CollisionInformation.Pairs)
@@ -141,40 +147,15 @@
                             EntityTag tag = collidable2.Entity.Tag as EntityTag;
                             // BodyType is compared with the numeric value of the tag's EntityType,
                             // and entities no longer in a physics space are not counted.
-                            if (tag != null && (int)tag.Type == body.BodyType)
-                                if (collidable2.Entity.Space != null)
-                                {
-                                    if (tag.Type == EntityTag.EntityType.PlayerRobot)
-                                    {
-                                        if ((collidable2.Entity.Tag as EntityTag).Owner is ProtoMan)
-                                        {
-                                            Robot player = ((collidable2.Entity.Tag as EntityTag).Owner as Robot);
-                                            // These owners jump to the next pair without counting
-                                            // and without reaching the threshold check.
-                                            if (player is Enker || player is Ballade || player is Punk)
-                                                continue;
-                                            EnemyStates state = ((collidable2.Entity.Tag as EntityTag).Owner as ProtoMan).State;
-
-                                            // For this owner, a missing target or a camera switch,
-                                            // section switch, player rotation, door or dynamic
-                                            // mesh counts in any state. Other targets count only
-                                            // when the owner is outside the three teleport states.
-                                            if (act == null || act is CameraSwitch || act is SectionSwitch
-                                                || act is MM25D.StageObjects.PlayersRotate || act is MM25D.StageObjects.Door || act is DynamicMeshObject )
-                                                collisions++;
-                                            else
-                                            {
-
-                                                if (state != EnemyStates.PreTeleport && state != EnemyStates.Teleport && state != EnemyStates.TeleportL)
-                                                    collisions++;
-                                            }
-                                        }
-                                        else
-                                            collisions++;
-                                    }
-                                    else
-                                        collisions++;
-                                }
+                            if (tag != null && (int)tag.Type == body.BodyType && collidable2.Entity.Space != null)
+                            {
+                                // Exempt owners jump to the next pair without counting and
+                                // without reaching the threshold check.
+                                if (IsExemptPlayer(tag))
+                                    continue;
+                                if (CountsTowards(tag, act))
+                                    collisions++;
+                            }
                                 // This check sits outside the tag test, so with a MinCollisions of
                                 // zero or below any entity pair passes.
                                 if (collisions >= body.MinCollisions)
@@ -214,7 +195,8 @@
                                         // On a Wily5 stage, Door1 is activated and a cutscene
                                         // object is created. If a count remains, the generic block
                                         // below activates the door again; with a count of 2, each
-                                        // spends one.
+                                        // spends one. Both belong to one reaction, so such a
+                                        // trigger can still spend two in a single Update.
                                         if (t.TargetName.Equals("Door1") && StageScreen.Instance.GetStageName().Contains("Wily5") && t.TimesTriggered > 0)
                                         {
                                             act.DoActivate(this);
@@ -248,6 +230,10 @@
                                         t.TimesTriggered--;
         
                                     }
+                                    // The target may have changed the physics space, so the pairs
+                                    // are not walked any further once the trigger has reacted.
+                                    satisfied = true;
+                                    break;
                                 }
                         }
 
@@ -255,6 +241,39 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// True for a player robot owned by Enker, Ballade or Punk. Update passes over such pairs
+        /// entirely.
+        /// </summary>
+        private static bool IsExemptPlayer(EntityTag tag)
+        {
+            if (tag.Type != EntityTag.EntityType.PlayerRobot || !(tag.Owner is ProtoMan))
+                return false;
+            Robot player = (tag.Owner as Robot);
+            return player is Enker || player is Ballade || player is Punk;
+        }
+
+        /// <summary>
+        /// Whether an overlapping entity of the right type raises the count for the given target.
+        /// Everything does, except a ProtoMan player who is teleporting, and for him it depends on
+        /// the target.
+        /// </summary>
+        private static bool CountsTowards(EntityTag tag, IActivatable act)
+        {
+            if (tag.Type != EntityTag.EntityType.PlayerRobot || !(tag.Owner is ProtoMan))
+                return true;
+
+            // A missing target or a camera switch, section switch, player rotation, door or
+            // dynamic mesh counts in any state.
+            if (act == null || act is CameraSwitch || act is SectionSwitch
+                || act is MM25D.StageObjects.PlayersRotate || act is MM25D.StageObjects.Door || act is DynamicMeshObject)
+                return true;
+
+            // Other targets count only when the owner is outside the three teleport states.
+            EnemyStates state = (tag.Owner as ProtoMan).State;
+            return state != EnemyStates.PreTeleport && state != EnemyStates.Teleport && state != EnemyStates.TeleportL;
         }
 
         public void Destroy()
